The beach fanny packs are counted once, when the first set is laid, so anyone who joins afterwards goes without, even while the whole group is still standing by the backpack. Players who join during the beach part of the run should find a pack there too. There should never be more sets of packs than the largest number of players present at once, so a player leaving and coming back, or being replaced, must not produce extras. Once the run leaves the beach, nothing more is laid. Turning the setting off midway stops further packs while it is off.

The layout is a single event. `playerCount` is read from `PlayerList.Length` just before the packs go down, `prefabNames` is sized to it, and `GroundSpawn.Ring` is called once. The comment above that read admits the consequence: players who join later get no pack. The guard higher up in `Tick` then returns as soon as `_done` is set, so nothing looks at the player list again for this character.

That does not fit the promise in the class summary, which is one fanny pack per player. Joining a minute after the host wakes is an ordinary thing to do in a co-op lobby, and the group may well still be at the backpack at that point. The need is for the master to keep watching the player count for as long as the beach lasts, and to lay only what is missing.

The obvious shortcut is to leave `_done` unset and let the whole first layout run again whenever the count changes. That fails on the check for packs already lying near the backpack. With one pack still on the ground it would skip the newcomer, and with every pack picked up it would lay a complete second set. The number of packs on the ground says little about how many players have been served, because packs are meant to be carried off.

So I want to remember how many players have been provided for, in `_providedFor`, and compare the current count with that. The alternative is to remember each player by actor number. It is more exact on paper, but a player who drops and reconnects probably comes back with a new number and would collect a second pack. A plain count that only goes up avoids that and needs no set to maintain.

Take a run that starts with two players. Today two packs are laid, and when two more players join, the guard returns on `_done` and they get nothing. With the new lines `_providedFor` is 2 after the first set, the later check sees 4 players, `missing` is 2, and two packs go down. `_providedFor` becomes 4, so the next check finds nothing missing.

Now take three players where one leaves and somebody else arrives. The count goes from 3 to 2 and back to 3 while `_providedFor` stays at 3, so `missing` is -1 and then 0, and nothing is laid. The newcomer may find that the leaver's pack has gone with them, which is a small loss. I prefer it to letting people farm packs by reconnecting, and it gives a simple rule: never more than the largest number of players present at once.

The case where packs already lie by the backpack needs a decision. The first set is skipped then, and that stays. I record the position and the player count before that check, so the players present at that moment count as provided for and only later arrivals get something. Topping up a partial set would change what happens today for no clear reason, since the missing ones may simply have been picked up.

The late check needs its own flag, because `_done` also becomes true on paths where no set belongs to this client. A client that is not master settles that way, as the comment there says, and it keeps doing so. `_watching` is only set once the backpack position is known, so every earlier exit leaves late joiners alone. A client that settled as non-master and is promoted later still lays nothing, and I accept that limit because changing it would be a separate decision about handover.

Placement matters as well. A single late pack put in a ring at `MinRadius` would probably land on or right next to one from the first set. Each late round therefore moves outward by `Spacing`: the first goes to 2.0, the second to 2.8, the third to 3.6. The next would be 4.4, which I cap at 4.0 so that late packs stay inside the 5.0 of `AlreadyThereRadius`. In a very large lobby the first ring may itself be wider than `MinRadius`, depending on how `GroundSpawn.Ring` spreads its items, and that still has to be checked in game.

I store the backpack position instead of searching for the spawner again. Nothing is gained by a second search, and every round should be centred on the same point as the first. The array filling and the `Ring` call move into one small helper taking a count and a radius, so the first set and the late ones cannot drift apart. The first set still passes `playerCount` and `MinRadius`, and its log text is unchanged. A late round writes its own info line with the number laid and the player total.

The check stops for good when `GetCurrentSegment` no longer returns `Segment.Beach`, because a pack dropped by a backpack the group has left behind helps nobody. If the map is missing for a moment it just waits. The setting and master status are read at every check without clearing `_watching`. Someone who joins while the setting is off is therefore not counted, and gets a pack if it is turned back on while the run is still on the beach.

`Tick` is registered as the feature's tick callback, so I assume it runs every frame, and `PlayerList` probably builds a fresh array each time it is read. Checking once a second is plenty for something a person walks over to, and it has the side benefit that players arriving almost together share one ring. One thing to confirm in a real lobby is that a pack laid while the newcomer is still loading shows up for them once they arrive.

There is now more state to forget when the local character changes, and the same reset is already written out twice, once in `Tick` and once in `Restore`. I fold both into one helper that takes the character to follow, with `Restore` passing null. Otherwise a forgotten field in one copy would carry the previous run's state into the next, and a stale `_lateRounds`, for example, would put this run's first late ring further out than intended. `Tick` and `Restore` keep their signatures, which the plugin's registration relies on.

The existing tests switch the feature through the settings entry, and new cases can do the same. They should pin down that two players growing to four yields exactly two more packs, that leaving and rejoining yields none, and that nothing is laid after the segment changes or while the setting is off. One more should cover packs already present at the start followed by a join, which should give one pack and not a full set. The first tick after the first set checks at once, but these cases have to let the one-second interval pass before any further check, or they will see no later round.

@@ -5,12 +5,13 @@
 namespace Lightless.Loadout {
 	/// <summary>
 	/// At the start of a run on the beach, lays one fanny pack per player beside the beach
-	/// backpack.
+	/// backpack, and adds one for each player who joins while the run is still on the beach.
 	/// </summary>
 	/// <remarks>
-	/// Only the master client lays the packs, once per local character, after the local
-	/// character has woken on the beach and the map's initial spawners have run. Nothing is
-	/// laid when fanny packs already lie near the backpack.
+	/// Only the master client lays the packs. The first set is laid once per local character,
+	/// after the local character has woken on the beach and the map's initial spawners have
+	/// run. It is skipped when fanny packs already lie near the backpack. Later packs follow
+	/// the highest player count seen, so leaving and rejoining earns no second pack.
 	/// </remarks>
 	internal static class BeachFannyPacks {
 		private const string Label = "Beach fanny packs";
@@ -22,9 +23,23 @@
 		// Fanny packs within this distance of the backpack mean the run is already laid out.
 		private const float AlreadyThereRadius = 5.0f;
 
+		// Each round for late joiners lies one spacing further out, but never beyond this.
+		private const float MaxLateRadius = 4.0f;
+
+		// Seconds between two looks at the player count after the first set.
+		private const float LateCheckInterval = 1.0f;
+
 		private static Character _character;
 		private static bool _wokeOnBeach;
 		private static bool _done;
+
+		// Set once the first set lies by the backpack, until the run leaves the beach.
+		private static bool _watching;
+		private static Vector3 _backpackPosition;
+		// The highest player count that packs have been laid for. It never goes down in a run.
+		private static int _providedFor;
+		private static int _lateRounds;
+		private static float _nextLateCheck;
 
 		public static void Tick() {
 			Character character = Character.localCharacter;
@@ -35,16 +50,20 @@
 			}
 			// A different local character starts over and waits for its own wake on the beach.
 			if (character != _character) {
-				_character = character;
-				_wokeOnBeach = false;
-				_done = false;
+				StartOver(character);
 			}
 			// This latches. Once the character has been seen passed out on the beach, it counts as
 			// woken.
 			if (character.data.passedOutOnTheBeach > 0f) {
 				_wokeOnBeach = true;
 			}
-			if (_done || !_wokeOnBeach || !GameHandler.IsOnIslandAndInitialized) {
+			if (!_wokeOnBeach || !GameHandler.IsOnIslandAndInitialized) {
+				return;
+			}
+			if (_done) {
+				if (_watching) {
+					LayForLateJoiners();
+				}
 				return;
 			}
 			if (!Photon.Pun.PhotonNetwork.IsMasterClient) {
@@ -81,6 +100,12 @@
 
 			// Packs already lying by the backpack mean this run has been laid out.
 			Vector3 center = spawner.transform.position;
+			// The players here now are provided for by the first set, whether it is laid below or
+			// lies there already. Only players beyond this count get a pack later.
+			int playerCount = Photon.Pun.PhotonNetwork.PlayerList.Length;
+			_backpackPosition = center;
+			_providedFor = playerCount;
+			_watching = true;
 			// The state resets whenever the local character changes, so this count is what stops a
 			// second set from being laid.
 			int already = CountFannyPacksNear(center);
@@ -89,19 +114,70 @@
 				return;
 			}
 
-			// The count is taken now, so players who join later get no pack.
-			int playerCount = Photon.Pun.PhotonNetwork.PlayerList.Length;
 			Plugin.Log.LogInfo($"{Label}: new run with {playerCount} player(s), laying out {playerCount} by {spawner.name}.");
-			string[] prefabNames = new string[playerCount];
-			System.Array.Fill(prefabNames, FannypackPrefabName);
-			GroundSpawn.Ring(Plugin.Log, Label, center, prefabNames, MinRadius, Spacing);
+			LayPacks(playerCount, MinRadius);
 		}
 
 		public static void Restore() {
 			// Clears all state so the next tick treats the local character as new.
-			_character = null;
+			StartOver(null);
+		}
+
+		/// <summary>
+		/// Forgets everything about the previous run and follows the given character.
+		/// </summary>
+		private static void StartOver(Character character) {
+			_character = character;
 			_wokeOnBeach = false;
 			_done = false;
+			_watching = false;
+			_backpackPosition = Vector3.zero;
+			_providedFor = 0;
+			_lateRounds = 0;
+			_nextLateCheck = 0f;
+		}
+
+		/// <summary>
+		/// Lays one more pack for each player beyond the number already provided for, as long
+		/// as the run is still on the beach.
+		/// </summary>
+		private static void LayForLateJoiners() {
+			if (Time.time < _nextLateCheck) {
+				return;
+			}
+			_nextLateCheck = Time.time + LateCheckInterval;
+			MapHandler map = Singleton<MapHandler>.Instance;
+			if (map == null) {
+				return;
+			}
+			// The backpack is behind the group now, so this ends for the rest of the run.
+			if (map.GetCurrentSegment() != Segment.Beach) {
+				_watching = false;
+				return;
+			}
+			// Neither of these ends the watch. Whoever joins meanwhile stays uncounted and is
+			// served if both hold again before the run leaves the beach.
+			if (!Photon.Pun.PhotonNetwork.IsMasterClient || !Plugin.Settings.BeachFannyPacks.Value) {
+				return;
+			}
+			int playerCount = Photon.Pun.PhotonNetwork.PlayerList.Length;
+			int missing = playerCount - _providedFor;
+			if (missing <= 0) {
+				return;
+			}
+			_providedFor = playerCount;
+			_lateRounds++;
+			Plugin.Log.LogInfo($"{Label}: now {playerCount} player(s), laying out {missing} more.");
+			LayPacks(missing, Mathf.Min(MinRadius + Spacing * _lateRounds, MaxLateRadius));
+		}
+
+		/// <summary>
+		/// Lays the given number of fanny packs in a ring around the beach backpack.
+		/// </summary>
+		private static void LayPacks(int count, float radius) {
+			string[] prefabNames = new string[count];
+			System.Array.Fill(prefabNames, FannypackPrefabName);
+			GroundSpawn.Ring(Plugin.Log, Label, _backpackPosition, prefabNames, radius, Spacing);
 		}
 
 		/// <summary>
